On questions that require the answer to be typed twice, the confirmation state drifts away from the answer. Writing the text the question already holds throws away a finished reconfirmation and brings the confirmation entry back. Emptying the answer leaves the entry, its contents and the reconfirmed mark as they were. Typing something different into the confirmation entry after reconfirming still counts as reconfirmed.

An unchanged answer should keep its confirmation, an emptied answer should return the question to its unconfirmed starting state, and a differing confirmation should no longer count. Questions without required confirmation should keep handling Text as they do today.

The confirmation state consists of three things: whether the entry is shown, what is typed in it, and whether the answer is marked as reconfirmed. The Text setter is meant to keep these in line with the answer, but it calls SetProperty and ignores the result. The block below it then runs for every non-empty assignment on a flagged question, whether or not the text is new. For empty text it does nothing at all, and the comment there says so openly.

The first consequence shows with a flagged question holding Text "4711", ConfirmText "4711" and IsTextReconfirmed true. If "4711" is assigned again, which a two-way binding or a reload of the saved answer can probably do, the present lines set IsTextReconfirmed to false. If the entry has been hidden in the meantime, it also reappears, and its contents are cleared because the flag changes to true. The user has to confirm an answer that never changed. With the new condition SetProperty returns false for the equal value, nothing else happens, and the mark stays true.

The second consequence is the emptied answer. From the same starting point with the entry shown, assigning an empty string today leaves IsConfirmVisible true, ConfirmText "4711" and IsTextReconfirmed true. The question then claims that an answer which no longer exists has been reconfirmed. Afterwards the state should be IsConfirmVisible false, ConfirmText null and IsTextReconfirmed false. That is where a question stands before anything is typed, so whatever handles an untouched question should handle an emptied one equally well.

The third gap sits in ConfirmText, whose setter only stores the value. Once the answer "4711" is reconfirmed, changing the confirmation to "4712" leaves IsTextReconfirmed true, although the two entries now contradict each other. I want a changed, non-empty confirmation that differs from Text to withdraw the mark. The reverse does not follow: a matching value should not set the mark, because deciding when an answer counts as reconfirmed belongs to the derived view models, which already have dialogs for asking for a confirmation and for answers that don't match.

I leave an empty ConfirmText out of that rule on purpose. The IsConfirmVisible setter assigns null itself whenever the entry becomes shown, and a derived class may clear the field after accepting it. Treating that as a user contradicting the answer could undo a reconfirmation set just before. The price is that erasing the confirmation by hand after reconfirming keeps the mark, which I accept because an empty entry contradicts nothing. I compare with ordinal string equality, so a difference in case or spacing counts as a difference.

For the Text setter I considered remembering the last reconfirmed text and comparing against it. That would also survive changing an answer and then changing it back, but it adds a fourth piece of state that has to stay in step with the other three, which is the very problem here. The IsConfirmVisible setter already acts only when SetProperty reports a change, so using the same result in Text follows a habit the class has. The two outcomes go into small private methods, so each state is described in one place and the setter only chooses between them.

The reset must clear ConfirmText explicitly, since hiding the entry does not do it. Putting the clearing into the hidden branch of IsConfirmVisible would be shorter, but a derived view model may hide the entry after a successful confirmation and still read ConfirmText, so I keep that setter's behaviour. Its comment says that ConfirmText is cleared only when the flag turns true, which stops being the whole truth, so it needs rewording. The summary at the top also has to describe the new rules.

Some behaviour stays put. A changed non-empty answer on a flagged question still shows the entry and drops the mark, and further typing while the entry is shown keeps the confirmation typed so far. On a question that is not flagged, Text touches none of this state. What still has to be checked is whether either derived view model empties Text itself after a mismatch: the entry would then disappear until a new answer is typed, which seems right but is noticeable.

Tests should use a small derived view model with a flagged question and pin the three cases with the values above: reassigning "4711" keeps the mark and leaves a hidden entry hidden, emptying with either null or an empty string gives the starting state, and a ConfirmText of "4712" withdraws the mark while clearing it to null does not. A further case should retype an answer after emptying it and expect the entry shown, ConfirmText null and the mark false. An unflagged question should show no entry for any Text.

@@ -1,8 +1,9 @@
 /*
  * Backs a question control whose answer may have to be typed twice. Setting Text on a question
- * flagged for confirmation shows the confirmation entry and marks the answer as not yet
- * reconfirmed; showing that entry clears any earlier ConfirmText. ShowDialog gives derived view
- * models an awaitable message box.
+ * flagged for confirmation to a new answer shows the confirmation entry and marks the answer as
+ * not yet reconfirmed; emptying Text takes the question back to its unconfirmed start. Showing
+ * the entry clears any earlier ConfirmText, and a typed ConfirmText that differs from Text
+ * withdraws a reconfirmation. ShowDialog gives derived view models an awaitable message box.
  */
 using System;
 using Weltador.Mobile.MWorkOrder.UILogic.Win.Interfaces;
@@ -22,13 +23,18 @@
             get { return _text; }
             set
             {
-                SetProperty(ref _text, value);
-                // This only applies when the question asks for a confirmed answer; clearing Text
-                // to null or empty leaves the confirmation state as it was.
-                if (ConfirmInputValue && !string.IsNullOrEmpty(_text))
+                // Writing the same text again leaves the confirmation alone; only a real change
+                // affects it, and only when the question asks for a confirmed answer.
+                if (SetProperty(ref _text, value) && ConfirmInputValue)
                 {
-                    IsConfirmVisible = true;
-                    IsTextReconfirmed = false;
+                    if (string.IsNullOrEmpty(_text))
+                    {
+                        ResetConfirmation();
+                    }
+                    else
+                    {
+                        RequestConfirmation();
+                    }
                 }
             }
         }
@@ -43,7 +49,17 @@
         public string ConfirmText
         {
             get { return _confirmText; }
-            set { SetProperty(ref _confirmText, value); }
+            set
+            {
+                // An empty value is left out because showing the entry clears ConfirmText itself;
+                // only typed text that differs from the answer withdraws a reconfirmation.
+                if (SetProperty(ref _confirmText, value)
+                    && !string.IsNullOrEmpty(_confirmText)
+                    && !string.Equals(_confirmText, _text, StringComparison.Ordinal))
+                {
+                    IsTextReconfirmed = false;
+                }
+            }
         }
 
         public bool IsConfirmVisible
@@ -51,8 +67,9 @@
             get { return _isConfirmVisible; }
             set
             {
-                // ConfirmText is cleared only when the flag actually changes to true, so further
-                // typing while the entry is already shown keeps the confirmation typed so far.
+                // Here ConfirmText is cleared only when the flag actually changes to true, so
+                // further typing while the entry is already shown keeps the confirmation typed so
+                // far. Emptying Text clears it as well, see ResetConfirmation.
                 if (SetProperty(ref _isConfirmVisible, value))
                 {
                     if (_isConfirmVisible)
@@ -64,6 +81,26 @@
         }
 
         protected int NextPressCounter { get; set; }
+
+        /// <summary>
+        /// Shows the confirmation entry and marks the answer as not yet reconfirmed.
+        /// </summary>
+        private void RequestConfirmation()
+        {
+            IsConfirmVisible = true;
+            IsTextReconfirmed = false;
+        }
+
+        /// <summary>
+        /// Takes the question back to its state before any answer is typed: the confirmation
+        /// entry is hidden and empty, and nothing is reconfirmed.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            IsConfirmVisible = false;
+            ConfirmText = null;
+            IsTextReconfirmed = false;
+        }
 
         /// <summary>
         /// Shows the failure dialog.
